A backup row of inventory history records when stock was received, when it was first received and how many free storage days it has, but it cannot say how long the stock had been stored on a given day or how much of the free period was left. Every reader has to do that date arithmetic and decide what a missing value means. Let a loaded row answer both questions for any day, counted from the receipt or, on request, from the first receipt. Missing data must give no answer rather than zero, and an overrun must show. The stored columns must stay as they are.

The entity holds RECEIPT_DATE, FIRST_RECEIPT_DATE and FREE_STORAGE_DAYS as three separate nullable columns, and nothing ties them together. Anyone who wants the age of the stock on some day has to subtract dates by hand, choose which receipt date to start from and handle the nulls. Two readers can easily do that differently, for instance by letting the time of day shift the count by one, or by treating a missing allowance as an allowance of zero.

The inputs all sit on the row, so the row is the right place for the rule. I want two questions answered: how many days the stock has been stored on a given day, and how many free days are left on that day. The second is the allowance minus the first, so it should build on it and not repeat the date handling. The caller passes the day, because a history row may be examined for its own stock day or for a later one. If the row also carries a stored day count, that could only speak for one day; how such a count is filled still has to be checked before anyone compares the two.

I choose methods over properties. This class is an entity, and its public properties are what mapping code looks at. A settable property would become a column by convention, which the table does not have. Even a read-only one could turn up in serialized output or in code that walks the properties, and the history repository base probably does something generic with this type. A method with arguments stays clear of all that. The backup step that maps a list of inventory_history to a list of inventory_history_bak through AutoMapper fills members of the target, and a method is not one it can fill, so that step should get what it gets now.

Which date to start from is a real choice, so I make it an optional argument, with RECEIPT_DATE as the default and FIRST_RECEIPT_DATE on request. I do not fall back from one to the other when the requested date is null. A silent fallback would return a number that looks like the answer to the question asked while it answers a different one. The result is null instead, and the caller can ask again with the other date if that suits it.

For counting I compare calendar dates only, with the receipt day as 0. Take a RECEIPT_DATE of 1 March 2024 18:00, a FREE_STORAGE_DAYS of 7 and the day 5 March 2024 08:00. Today the row offers only those stored values, and a plain subtraction of the two times gives 3 whole days, because the last one is not yet complete. With the new methods the storage time is 4 days and 3 free days are left.

Past the allowance the result goes negative. For the same row on 10 March the storage time is 9 days and the free days left are -2. I prefer that to stopping at 0, because 0 would hide the difference between the allowance just being used up and being exceeded. A day before the receipt gives null for both, since the stock has no storage time yet. A null FREE_STORAGE_DAYS also gives null for what is left, through ordinary nullable subtraction, while the storage time itself is still known.

There is one limit to spell out in the comments: EF Core cannot translate these methods to SQL, so they belong on loaded rows and not in a Where clause. The class summary speaks only of columns, so it needs a sentence on this as well. The date and allowance columns deserve short comments too, because their nulls now carry a defined meaning.

Tests should pin the time-of-day case above, the receipt day itself giving 0, the day before giving null, the -2 overrun, and each of the three columns being null in turn. One more should set the two receipt dates apart and show that the option switches between them. A check that the EF model for this entity has the same columns as before would guard the mapping.

@@ -11,7 +11,11 @@
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The table inventory_history_bak: the columns the service layer reads and writes.</summary>
+    /// <summary>
+    /// The table inventory_history_bak: the columns the service layer reads and writes, and methods
+    /// that work out the storage time of a loaded row. EF Core does not map the methods and cannot
+    /// translate them to SQL, so call them on loaded rows and not in a query filter.
+    /// </summary>
     [PrimaryKey(nameof(GUID))]
     [Table("inventory_history_bak")]
     public partial class inventory_history_bak
@@ -30,7 +34,11 @@
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string CUSTOMER_ID { get; set; }
+        /// <summary>Start of the storage time when the caller asks for the first receipt.</summary>
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+        /// <summary>
+        /// Days of storage that are free. NULL means that the allowance is unknown, not that it is 0.
+        /// </summary>
         public decimal? FREE_STORAGE_DAYS { get; set; }
         /// <summary>
         /// Within one DbContext only one tracked instance may carry a given GUID; attaching a
@@ -55,6 +63,7 @@
         public string PACK_ID { get; set; }
         public decimal PICKED_QTY { get; set; }
         public decimal? PUTAWAY_QTY { get; set; }
+        /// <summary>Start of the storage time unless the caller asks for the first receipt.</summary>
         public DateTime? RECEIPT_DATE { get; set; }
         public decimal RECEIPT_LINE_ID { get; set; }
         public string SHIPPING_ORDER_ID { get; set; }
@@ -68,5 +77,34 @@
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
         public string VENDOR_ID { get; set; }
+
+        /// <summary>
+        /// Calendar days from the receipt to the given day. The receipt day counts as 0 and the
+        /// time of day is ignored.
+        /// </summary>
+        /// <param name="day">The day to count up to.</param>
+        /// <param name="fromFirstReceipt">
+        /// True counts from FIRST_RECEIPT_DATE, false from RECEIPT_DATE. Neither replaces the other.
+        /// </param>
+        /// <returns>The days, or null if the receipt date is missing or later than the day.</returns>
+        public int? GetStorageDays(DateTime day, bool fromFirstReceipt = false)
+        {
+            DateTime? received = fromFirstReceipt ? FIRST_RECEIPT_DATE : RECEIPT_DATE;
+            if (received == null || day.Date < received.Value.Date)
+            {
+                return null;
+            }
+
+            return (day.Date - received.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Free storage days left on the given day; negative once the allowance is exceeded.
+        /// </summary>
+        /// <returns>The days left, or null if the allowance or the storage time is unknown.</returns>
+        public decimal? GetFreeStorageDaysLeft(DateTime day, bool fromFirstReceipt = false)
+        {
+            return FREE_STORAGE_DAYS - GetStorageDays(day, fromFirstReceipt);
+        }
     }
 }
